The aligner ignores Label controls entirely. The measuring code already knows about Labels, but only TextBlocks are ever collected, so a form built with Labels is never lined up.

Label and CheckBox text is also measured differently from how it is shown. An access-key underscore such as "_Name" is counted as if it were visible. Content given as a TextBlock or AccessText is measured as zero width, which inflates the common extra width.

Labels named by the same convention as TextBlocks should take part. Label and CheckBox text should be measured as it is displayed, in the font that displays it.

Today `UpdateTextWidths` collects candidates through the `GetTextControls` overloads. It measures each one with `MeasureString` and then gives every laid-out candidate the same width. `MeasureString` relies on `GetTypeface`, `GetFontSize` and `GetText`, and all three have branches for TextBlock, Label and CheckBox. The gathering side never matches a Label, though. The `FrameworkElement` overload only accepts `control is TextBlock`, and the comment in the panel loop says as much: only TextBlocks can match. The CheckBox overload handles check boxes. So the Label branches in the measuring helpers are effectively dead, and a form whose captions are Labels named like "nameField" is silently left unaligned.

The first part of the fix is therefore small. The name test in the `FrameworkElement` overload should accept `control is TextBlock || control is Label` under the same rule: the lowercased name is longer than one character and ends in 'd'. A Label is not a Panel, not a HeaderedContentControl and not a CheckBox. In the panel loop it falls into the final else branch, where `GetUserControlMasterPanel` returns null because a Label is not a UserControl. After that it reaches the candidate test like every other child. No new traversal is needed, but the comment about only TextBlocks matching becomes false and has to be mended. Label content is never recursed into, so a TextBlock inside a Label cannot be counted twice.

Collecting Labels alone would expose the second weakness. Label content is usually a string with an access key, such as "_Name". The default Label template shows that string through AccessText, so the underscore is never drawn. `GetText` returns `lb.Content as string` unchanged, which means the underscore's advance width is added to the measured width. The same is true today for CheckBox content. A CheckBox named "proxyEnable", followed by a TextBox and showing "_Use proxy", is measured as "_Use proxy" when the screen shows "Use proxy". Because the common width is the longest text plus the extra width, an underscore in the longest caption widens every aligned control.

I want a helper that turns an access-key string into its displayed form. The rule I apply is that a doubled underscore shows as one underscore and the first single underscore is dropped as the access-key marker. Any later single underscore stays, and so does a trailing underscore, because there is no character after it to mark. Under this rule "_Save" becomes "Save", "A__B" becomes "A_B", "Save_" is unchanged, and "_a_b" becomes "a_b". A string with no underscore is returned as it is without building anything, and null passes straight through. That matters because `lb.Content as string` is null for non-string content, and `MeasureString` then keeps producing 0 by 0 as before. The helper needs `StringBuilder`, so `System.Text` joins the usings.

The third weakness concerns content that is not a string. Someone who wants a bold word in a Label caption writes a TextBlock as its content. Someone who wants an explicit access key writes an AccessText. For both, `GetText` yields null and the measured width is 0. That already distorts check boxes today. The zero text width is harmless to `textWidth`, but in the first loop `maxTextBoxMargin` takes `element.ActualWidth - measure`. A CheckBox 120 wide whose TextBlock content really measures 90 contributes 120 instead of 30, and when `_extraWidth` is still unset that 120 can become the extra width for the whole form, for good. With the new lines the same CheckBox contributes 30, as its text deserves.

For this case I add a helper that returns the TextBlock or AccessText a Label or CheckBox shows as its content, or null otherwise. `GetText` asks it first. For a TextBlock it returns `Text`. For an AccessText it returns the `Text` stripped of its access-key marker, since `AccessText.Text` still holds the underscore.

Font matters here as much as text. A TextBlock inside a Label may set its own FontWeight or FontSize, and measuring bold text in the Label's normal weight would come out too narrow. `GetTypeface` and `GetFontSize` therefore start by replacing the control with its content text element when there is one. They also gain an AccessText branch ahead of the existing chain. The TextBlock branch already covers the TextBlock case. When nothing is set locally the inner element inherits the Label's font anyway, so in the common case the result equals what the Label branch would have given.

I considered resolving the text source once in `MeasureString` and passing that element to the three helpers. I decided against it because `MeasureString` also serves the "MMMM" measurement of `firstControl` with a substituted `textToUse`. Keeping the substitution inside each helper keeps typeface, size and text consistent for every caller without touching the sizing maths. Each helper gets a few added lines before its existing logic, and the measuring entry point stays as it is.

I also considered walking into arbitrary Label content, such as a StackPanel holding an image and a TextBlock. I rejected it because there is no clear answer to which part counts as the caption, and the sizing rule only works if the measured text is the thing that grows. Content that is neither a string, a TextBlock nor an AccessText still measures 0 by 0, and the comment in `GetText` is reworded to list exactly those three kinds.

An example of the whole change: a form has a TextBlock "firstNameField" reading "First name" and a Label "lastNameField" with content "_Last name", both laid out. Today only the TextBlock is collected. The common width is the width of "First name" plus the extra width, and the Label keeps whatever width it had. With the change both are collected and the Label is measured as "Last name". The longer of the two texts plus the extra width becomes the width of both, minus each one's own margins. If the Label comes first in the tree, its font is now used for the "MMMM" minimum of the extra width.

There are a few edge cases. A Label with a custom template that does not recognise access keys would show its underscore and now be measured slightly narrow. I accept that, since the default templates for Label and CheckBox do recognise them. The Label's Padding stays outside the measured text and is still picked up through `ActualWidth - measure`, exactly as with a CheckBox's glyph. Collapsed or unlaid-out Labels follow the existing `ActualWidth > 0` rules: their text still counts toward `textWidth`, but they are never resized.

What callers notice is threefold. Labels matching the naming rule now get their Width set. CheckBox strings containing underscores measure narrower. CheckBox content given as a TextBlock or AccessText is measured instead of treated as zero. The public `UpdateTextWidths` signature does not change, and TextBlock candidates are measured exactly as before.

Tests should pin down several things. A Label named with a trailing 'd' is resized to the same total width as a sibling TextBlock. A Label whose name ends otherwise is left alone. The access-key rule gives "_Save" to "Save", "A__B" to "A_B", "Save_" unchanged and null to null. A Label with bold TextBlock content is measured in the bold typeface. A CheckBox with TextBlock content no longer feeds its full ActualWidth into the extra width.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -141,7 +142,7 @@
                             }
                         }
                         // Every child is also tested as a label candidate after any recursion;
-                        // only TextBlocks can match this overload.
+                        // only TextBlocks and Labels can match this overload.
                         GetTextControls(element, textControls);
                     }
                 }
@@ -152,9 +153,9 @@
         {
             string controlName = control.Name.ToLower();
 
-            // Only TextBlocks whose lowercased name is longer than one character and ends in 'd'
-            // take part.
-            if (control is TextBlock && !string.IsNullOrEmpty(controlName) && controlName.Length > 1)
+            // Only TextBlocks and Labels whose lowercased name is longer than one character and
+            // ends in 'd' take part.
+            if ((control is TextBlock || control is Label) && !string.IsNullOrEmpty(controlName) && controlName.Length > 1)
             {
                 char lastChar = controlName[controlName.Length - 1];
                 if (lastChar == 'd')
@@ -251,6 +252,16 @@
 
         private Typeface GetTypeface(FrameworkElement control)
         {
+            // A Label or CheckBox that shows a TextBlock or AccessText is measured in that
+            // element's font.
+            control = GetContentTextElement(control) ?? control;
+
+            AccessText at = control as AccessText;
+            if (at != null)
+            {
+                return new Typeface(at.FontFamily, at.FontStyle, at.FontWeight, at.FontStretch);
+            }
+
             TextBlock tb = control as TextBlock;
             if (tb != null)
             {
@@ -278,6 +289,14 @@
 
         private double GetFontSize(FrameworkElement control)
         {
+            control = GetContentTextElement(control) ?? control;
+
+            AccessText at = control as AccessText;
+            if (at != null)
+            {
+                return at.FontSize;
+            }
+
             TextBlock tb = control as TextBlock;
             if (tb != null)
             {
@@ -305,6 +324,17 @@
 
         private string GetText(FrameworkElement control)
         {
+            FrameworkElement textElement = GetContentTextElement(control);
+
+            if (textElement != null)
+            {
+                AccessText contentAccessText = textElement as AccessText;
+
+                return contentAccessText != null
+                    ? RemoveAccessKeyMarkers(contentAccessText.Text)
+                    : ((TextBlock)textElement).Text;
+            }
+
             TextBlock tb = control as TextBlock;
             if (tb != null)
             {
@@ -315,21 +345,85 @@
                 Label lb = control as Label;
                 if (lb != null)
                 {
-                    // Label or CheckBox content that is not a string gives null and so a zero
-                    // width.
-                    return lb.Content as string;
+                    // Label or CheckBox content that is neither a string, a TextBlock nor an
+                    // AccessText gives null and so a zero width. Strings are measured as shown,
+                    // without their access-key marker.
+                    return RemoveAccessKeyMarkers(lb.Content as string);
                 }
                 else
                 {
                     CheckBox cb = control as CheckBox;
                     if (cb != null)
                     {
-                        return cb.Content as string;
+                        return RemoveAccessKeyMarkers(cb.Content as string);
                     }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the TextBlock or AccessText that a Label or CheckBox shows as its content, or
+        /// null when the content is a plain string or anything else.
+        /// </summary>
+        private FrameworkElement GetContentTextElement(FrameworkElement control)
+        {
+            ContentControl contentControl = control as ContentControl;
+
+            if (contentControl != null && (control is Label || control is CheckBox))
+            {
+                object content = contentControl.Content;
+
+                if (content is TextBlock || content is AccessText)
+                {
+                    return content as FrameworkElement;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text as an access-key aware control displays it: a doubled underscore shows
+        /// as one underscore and the first single underscore, which marks the access key, is
+        /// dropped. "_Save" gives "Save" and "A__B" gives "A_B".
+        /// </summary>
+        private string RemoveAccessKeyMarkers(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('_') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool accessKeyFound = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // A trailing underscore marks nothing and is shown as it is.
+                if (c == '_' && i < text.Length - 1)
+                {
+                    if (text[i + 1] == '_')
+                    {
+                        builder.Append('_');
+                        i++;
+                        continue;
+                    }
+
+                    if (!accessKeyFound)
+                    {
+                        accessKeyFound = true;
+                        continue;
+                    }
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
     }
 }
